A grid's CSV export quietly drops every column that is not flagged for CSV import/export, and every column that is neither a variable nor an attribute. The export object gives only the columns that are written, so nobody can tell which ones are missing or whether turning on a flag would bring them back. An export with nothing to write looks just as normal.

We want to be able to ask the export object which grid columns are left out and for which of the two reasons. What is written to the CSV, its order, and when the export is generated must stay as they are.

Today the only thing ExportToCsvObject says about columns is ItemsToPrint. It walks the children of the grid's GridColumnsNode and yields a node when it is a VariableNode with UseInCSVImportExport on, or an AttributeNode with UseInCSVImportExport on. Anything else falls through both conditions and leaves no trace; the comment in the loop even says that nodes of other kinds are skipped silently.

The trouble is that two different situations end in the same silence. A variable or attribute column with its flag off is a choice in the grid that can be reversed by turning the flag on. A column of another kind can never appear in the CSV, whatever is set on it. The rule that separates them exists only as the shape of two conditions inside an iterator, so a consumer wanting the answer would have to repeat the type tests and casts elsewhere, and the two copies could drift apart.

So I want the decision to have one home with a named result. A small nested enum, CsvColumnStatus, has the values Exported, NotFlagged and Unsupported. GetColumnStatus maps a column node to one of them, and ColumnsWithStatus walks the grid's columns and returns those with the requested status. ItemsToPrint then becomes the Exported case of that same walk, which means the list of written columns and the lists of omitted ones cannot disagree.

The narrower alternative is a second iterator beside ItemsToPrint with the conditions negated. I don't like it: it duplicates the casts, and a negated pair of type and flag tests is easy to get subtly wrong. It would also still mix the two reasons unless it returned something richer. Asking by status keeps the return type simple, and it also answers whether anything is exported at all, by enumerating the Exported status.

Take a grid with four columns: a flagged variable, an unflagged attribute, a flagged attribute and a node that is neither. At present ItemsToPrint yields the first and the third, and nothing mentions the other two. With the new lines ItemsToPrint still yields the first and the third in that order, ColumnsWithStatus(CsvColumnStatus.NotFlagged) yields the second, and asking for Unsupported yields the fourth.

A second case is a grid whose ExportToCsv is true but whose two attribute columns both have the flag off. ShouldBeGenerated returns true and ItemsToPrint is empty, and both remain so. What is new is that NotFlagged returns both attributes, which explains the empty export. I considered making ShouldBeGenerated false in this situation, but other generated parts probably refer to the export whenever the grid's flag is on, and that would have to be checked first. I only extend its summary to say that the columns play no part in the decision.

One detail needs care while moving the conditions. The present code tests the variable branch with its flag and, if that whole condition fails, still tries the attribute branch with its own. I don't know whether a node type could ever satisfy both tests, so GetColumnStatus keeps both flagged tests joined by a logical or, in the same order, and only afterwards separates NotFlagged from Unsupported. Returning NotFlagged as soon as an unflagged VariableNode is seen would look tidier but could change the result for such a node.

Laziness also has to survive. The summary on ItemsToPrint promises that the column list is read only when enumeration starts, and that columns come out in the grid's child order. ColumnsWithStatus is itself an iterator and ItemsToPrint remains one, so creating either sequence reads nothing and each enumeration sees the current flags. The cast to IDataItem stays in ItemsToPrint. The status query returns BaseDesignerNode instead, because an unsupported column need not be a data item at all. The generators construct this object from a grid node and pass it to ExportToCsv; the constructor keeps its signature, so they need no adjustment.

Tests should pin down the four-column grid, checking each status and that every column appears under exactly one of the three. The grid with no flagged column deserves its own case, with ShouldBeGenerated still true and no items to print. A third test should obtain the sequence, turn on a column's flag, and only then enumerate, expecting that column under Exported. The header comment needs a sentence too, since the class now describes more than the columns it writes.

@@ -1,7 +1,8 @@
 /*
  * Describes the CSV export object built for one grid. Whether it is generated, its name and its
  * layout procedure are all read from the wrapped grid node. The columns it writes are the grid's
- * variable and attribute columns flagged for CSV import/export. Nothing is cached here, so each
+ * variable and attribute columns flagged for CSV import/export. The columns it leaves out can be
+ * listed as well, by the reason they are left out. Nothing is cached here, so each
  * access reflects the grid's current state.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
@@ -33,6 +34,21 @@
 
 	public class ExportToCsvObject : ExportObject
     {
+        #region Types
+        /// <summary>
+        /// What the CSV export does with a grid column.
+        /// </summary>
+        public enum CsvColumnStatus
+        {
+            /// <summary>The column is written to the CSV.</summary>
+            Exported,
+            /// <summary>A variable or attribute column whose CSV import/export flag is off.</summary>
+            NotFlagged,
+            /// <summary>Neither a variable nor an attribute, so it can never be written.</summary>
+            Unsupported
+        }
+        #endregion
+
         #region Constructors
 		public ExportToCsvObject(GridNode gridNode) : base(gridNode)
         {
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Generation is switched on or off only by the grid's export-to-CSV flag.
+        /// Generation is switched on or off only by the grid's export-to-CSV flag. The columns play
+        /// no part in it: use <see cref="ColumnsWithStatus"/> to find out whether any is exported.
         /// </summary>
         public override bool ShouldBeGenerated
         {
@@ -58,6 +75,39 @@
             get { return _gridNode.ExportToCsvLayoutProcedure; }
         }
         #endregion
+        #region Column status
+        /// <summary>
+        /// Tells whether a grid column is written to the CSV and, if not, why it is left out.
+        /// </summary>
+        public static CsvColumnStatus GetColumnStatus(BaseDesignerNode column)
+        {
+            // Each column node is checked against its own type's flag.
+            if ((column is VariableNode && ((VariableNode)column).UseInCSVImportExport) ||
+                (column is AttributeNode && ((AttributeNode)column).UseInCSVImportExport))
+            {
+                return CsvColumnStatus.Exported;
+            }
+            if (column is VariableNode || column is AttributeNode)
+            {
+                return CsvColumnStatus.NotFlagged;
+            }
+            return CsvColumnStatus.Unsupported;
+        }
+
+        /// <summary>
+        /// Lazily lists the grid's columns that have the given status, in the grid's child order.
+        /// </summary>
+        public IEnumerable<BaseDesignerNode> ColumnsWithStatus(CsvColumnStatus status)
+        {
+            foreach (BaseDesignerNode column in _gridNode.GetChildByType<GridColumnsNode>().Children)
+            {
+                if (GetColumnStatus(column) == status)
+                {
+                    yield return column;
+                }
+            }
+        }
+        #endregion
         #region Override methods
         /// <summary>
         /// This is a lazy iterator: the grid's column list is read only when enumeration starts,
@@ -65,18 +115,9 @@
         /// </summary>
         public override IEnumerable<IDataItem> ItemsToPrint()
         {
-            foreach (BaseDesignerNode node in _gridNode.GetChildByType<GridColumnsNode>().Children)
+            foreach (BaseDesignerNode node in ColumnsWithStatus(CsvColumnStatus.Exported))
 			{
-				// Each column node is checked against its own type's flag, and nodes that are
-				// neither variables nor attributes are skipped silently.
-				if (node is VariableNode && ((VariableNode)node).UseInCSVImportExport)
-				{
-					yield return node as IDataItem;
-				}
-				else if (node is AttributeNode && ((AttributeNode)node).UseInCSVImportExport)
-				{
-					yield return node as IDataItem;
-				}
+				yield return node as IDataItem;
             }
         }
         #endregion
